A row in the battleship dispose list can show the wrong loading state, and possibly the wrong ship. When a row is given a different battleship, the loading indicator stays hidden if an earlier picture already finished. It also disappears as soon as any older load completes, even though the current ship's picture is still on its way. A late load can also touch a row that has been destroyed. The indicator should follow the ship the row currently stands for, and a late older picture must not remain. Count refreshes for the same ship must not bring the indicator back. This matters because disposal should not rest on a misleading picture.

Set starts a texture load for the id it is given and passes a callback that does one thing: it calls SetActive(false) on m_LoadingObject. Nothing in that path ever turns the object on again, and the callback does not know which ship it was created for. The row therefore treats "some load finished" as if it meant "the picture for my current ship is ready".

That holds for a row that is filled once and left alone. It breaks when Set runs a second time with another id. Take a row set to id 12 and later to id 15. The load of "bs_12.png" reports done and hides the indicator. When Set(15, ...) runs, the label changes at once, the load of "bs_15.png" starts, and the indicator stays hidden throughout, so the player probably sees ship 12 under the name of ship 15 with no hint that anything is pending.

The overlapping case is worse. If 15 is requested while 12 is still loading, whichever load ends first hides the indicator. If 15 ends first and 12 afterwards, both loads were given the same m_TextureBattleship, so the late one probably paints over the right picture. Whether TextureLoader drops a superseded request for the same target still has to be checked, but nothing in Set relies on that or defends against it. On a screen where the player gives ships away, a wrong picture is a poor thing to leave standing.

The same callback has a lifetime problem. OnDestroy clears the labels and the click callbacks, but the pending load still holds a closure over the row. If the window goes away mid-load, the callback calls SetActive on m_LoadingObject, which is probably a child of the row and destroyed with it, and Unity throws on that. The cause is the same as before: a completion is acted on without asking whether it still concerns this row.

So the row has to remember what it is waiting for. I keep the id of the last requested ship in a nullable int, m_BattleshipId, and a flag, m_IsBattleshipLoaded, that says whether that ship's picture is the latest to have reported. Null means the row stands for no ship, which is true before the first Set and again after OnDestroy. A nullable avoids reserving some number such as -1 as a marker, since I have no proof that no id ever uses it.

The simplest alternative is to call SetActive(true) at the top of Set and leave the callback as it is. That repairs the plain sequential case but not the overlapping one, because the load of 12 would still hide the indicator while 15 is pending. It would also make the indicator reappear whenever only the owned count changes. The dispose window passes Set either the owned count or 0 together with the ship's id and name, so a repeat call for the same ship with a new count is probably ordinary. ShowBattleship therefore turns the indicator on only when the id differs from the remembered one.

For a repeat call with the same id I still go through TextureLoader.Set, as happens today. Skipping it would be tempting, but it would also take away the retry that a repeated Set gives when an earlier load never completed, and it is not needed to get the indicator right. When the picture has already arrived, the second completion just sets the same flag and hides an object that is already hidden.

I also considered a counter that numbers every request and accepts only the newest completion. Comparing ids suits this row better: if 12 is requested twice and the first load completes, the picture is already correct and there is no reason to keep the indicator up for the second. The comparison also copes with going from 12 to 15 and back to 12, where either load of 12 is good enough to finish on.

Ignoring a stale completion is not always sufficient, because the older picture may already be on the texture. OnBattleshipLoaded distinguishes two situations. If the current ship has not reported yet, its own load is still to come and will settle the picture, so the stale report needs no action. If the current ship had already reported, the late one may have replaced it, so the row shows the indicator again and requests the current ship once more. This cannot cycle, since the new request reports with the current id and lands in the branch that hides the indicator.

With 12 and then 15 requested and completions arriving as 15, 12, the present code hides the indicator at 15 and leaves whatever 12 painted. The new code hides it at 15, sees 12 arrive while m_BattleshipId is 15 and the flag is true, turns the indicator back on, loads "bs_15.png" again and hides it when that reports. With completions arriving as 12, 15, the first is ignored and the second hides the indicator, with no additional load.

The order inside ShowBattleship matters. The id, the flag and the indicator are set before the loader is called, because a texture already in memory might make the callback run immediately; doing it afterwards would leave the indicator stuck on. One consequence remains: if the loader never reports on a failed file, a reused row now keeps its indicator visible instead of silently keeping the previous ship. I think that is the more honest state, though how the loader treats failures should be checked.

Tests should control when completions arrive. They should pin down that a different id brings the indicator back, that a stale completion does not hide it, that a stale completion after the current one leads to a second request for the current file, that the same id with a count of 0 leaves a finished row's indicator hidden, and that a completion after destruction does nothing. The signature of Set is unchanged and the name and count labels are still assigned right after the picture is requested, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * One row of the dispose list: it loads the battleship texture, shows name and owned count, and
  * forwards detail and dispose clicks to the callbacks given in Init. Set switches the plate
- * between clickable and greyed out by the owned count.
+ * between clickable and greyed out by the owned count. The loading object follows the battleship
+ * of the last Set, so loads that finish late for an earlier one do not count.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,18 @@
     private Action<GameObject> m_OnClickDispose = null;
     private Action<GameObject> m_OnClickDetail = null;
 
+    /// <summary>
+    /// Id of the battleship the last Set asked for. Null before the first Set and after the row
+    /// is destroyed.
+    /// </summary>
+    private int? m_BattleshipId = null;
+
+    /// <summary>
+    /// True once a load for m_BattleshipId has reported done and no load for another id has
+    /// reported after it.
+    /// </summary>
+    private bool m_IsBattleshipLoaded = false;
+
     #region MonoBehaviour functions
     private void OnDestroy()
     {
@@ -46,6 +59,10 @@
         m_EventDetail = null;
         m_LabelName = null;
         m_LabelNum = null;
+        m_LoadingObject = null;
+        // A load that is still running finds no id here and leaves the destroyed row alone.
+        m_BattleshipId = null;
+        m_IsBattleshipLoaded = false;
         m_OnClickDispose = null;
         m_OnClickDetail = null;
     }
@@ -62,12 +79,13 @@
         m_OnClickDetail = detail_dlgt;
     }
 
+    /// <summary>
+    /// May be called again on the same row, with the same battleship and a new count or with
+    /// another battleship, even while an earlier texture is still loading.
+    /// </summary>
     public void Set(int id, string name, int num)
     {
-        // The loading object is hidden once the texture load reports done; id 12, for example,
-        // loads "bs_12.png".
-        System.Action loadfinishdlgt = () => { m_LoadingObject.SetActive(false); };
-        TextureLoader.Set(m_TextureBattleship, TextureUtil.Path.BATTLESHIP, "bs_" + id + ".png", loadfinishdlgt);
+        ShowBattleship(id);
 
         m_LabelName.text = name;
         m_LabelNum.text = num.ToString();
@@ -84,6 +102,32 @@
     }
 
     #region private functions
+    /// <summary>
+    /// Makes id the battleship of this row and requests its texture. The loading object comes back
+    /// only when the battleship changes, so a new count alone does not make it flash.
+    /// </summary>
+    private void ShowBattleship(int id)
+    {
+        if (m_BattleshipId != id)
+        {
+            // Done before the request, as the load may report done at once.
+            m_BattleshipId = id;
+            m_IsBattleshipLoaded = false;
+            m_LoadingObject.SetActive(true);
+        }
+        LoadBattleship(id);
+    }
+
+    /// <summary>
+    /// Id 12, for example, loads "bs_12.png". The id goes along to the finish handler, which has to
+    /// tell current loads from outdated ones.
+    /// </summary>
+    private void LoadBattleship(int id)
+    {
+        System.Action loadfinishdlgt = () => { OnBattleshipLoaded(id); };
+        TextureLoader.Set(m_TextureBattleship, TextureUtil.Path.BATTLESHIP, "bs_" + id + ".png", loadfinishdlgt);
+    }
+
     private void Enable()
     {
         m_EventPlate.onClick = OnClickDispose;
@@ -124,5 +168,31 @@
             m_OnClickDetail(go);
         }
     }
+
+    /// <summary>
+    /// Hides the loading object when the load was for the current battleship.
+    /// </summary>
+    private void OnBattleshipLoaded(int id)
+    {
+        if (!m_BattleshipId.HasValue)
+        {
+            return;
+        }
+
+        if (m_BattleshipId.Value == id)
+        {
+            m_IsBattleshipLoaded = true;
+            m_LoadingObject.SetActive(false);
+        }
+        else if (m_IsBattleshipLoaded)
+        {
+            // An outdated load came in after the current one and may have replaced its texture, so
+            // the current one is requested again. If the current load is still running, it settles
+            // the texture itself.
+            m_IsBattleshipLoaded = false;
+            m_LoadingObject.SetActive(true);
+            LoadBattleship(m_BattleshipId.Value);
+        }
+    }
     #endregion
 }
